Re-counting or removing a ready product, and cancelling a semi-product creation, can only be done one item at a time, and each call answers with a bare yes or no. Anyone handling a whole shelf has to write the loop and keep track of what did not go through. We want to hand over several items for each of these three operations and get back the ones that failed, without stopping at the first failure. Existing callers and implementations must keep working.

ChangeReadyProudctWarehouseRemainder, DeleteReadyProductFromWarehouse and CancelSemiProductsCreation each take a single object and return Task<bool>. Beside them, CreateOrUpdateReadyProducts takes one request that covers several products, and AcceptReadyProducts takes a sequence, so working on many items is already normal for this client. Re-counting, removing and cancelling have no such form. A caller with a list must loop, and the natural way to fold the answers into one bool loses the only useful fact, which is the item that failed.

The obvious move is to add three members to IWarehouseApiService, but WarehouseApiService implements it, and any new abstract member stops that class compiling until it gains a body. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods over the interface carry neither risk: they need only the three calls that already exist, every implementation gets them, and the existing signatures stay as they are. A true batch request to the server would be cheaper on the wire, but it needs an endpoint, and I have no ground to assume one exists.

All three operations have the same shape, so one private generic helper, CollectFailed, does the work: it awaits the write for each item and keeps those that answered false. Returning the failed items themselves, rather than a count or a single bool, lets a caller show them or pass the same list back in for another attempt. I run the calls one after another instead of all together, because two entries for the same product should reach the server in the order given, and a long list should not turn into a burst of simultaneous requests.

Take three re-counts A, B and C where the service answers true, false, true. With the present members a caller who combines the answers with a logical and ends up with false and no name, and one who stops at the first false never sends C. With ChangeReadyProductWarehouseRemainders all three are sent and the result is a list holding only B. Two removals that both succeed give an empty list, so an empty result means that everything went through.

Some edges need care. The view models that would call this probably hold their items in collections bound to the screen, and those can change while a call is awaited, which would break a running enumeration. The helper therefore copies the sequence before its first await. An empty sequence makes no calls and returns an empty list. An exception from a single write is passed on as it is and ends the run; writes already made stay made, since nothing here is transactional. I keep that, because turning an exception into a failed item would hide its cause.

The summaries on the single re-count and the single removal should point to the forms for several items, and the header comment should mention the new class, as it describes what the file offers. A test with a fake service should pin down that a false in the middle does not stop later items, that failed items come back in input order, that an empty input makes no calls, and that changing the source list during a call does no harm. View models such as ReadyProductsWarehouseViewModel, which removes one product per call, need no change.

@@ -4,7 +4,8 @@
  * accept or return ready products. Other calls toggle a warehouse's active state, read current
  * ingredient remainders, and create, cancel or list semi-product creations. Most writes report
  * only a bool. The accept and return batches instead return a Result carrying the accepted items
- * or an int.
+ * or an int. The extension class after the interface re-counts, removes or cancels several items,
+ * one call per item, and returns the items whose call reported false.
  */
 using TelviDor.Domain.Entities.DTO;
 using TelviDor.Shared.DTO;
@@ -32,8 +33,14 @@
         Task<bool> CreateOrUpdateReadyProduct(Domain.Entities.ReadyProductWarehouse readyProductWarehouse);
         Task<bool> CreateOrUpdateReadyProducts(Request.CreateReadyProductFromIngredientRequest readyProductWarehouses);
 
+        /// <summary>
+        /// Re-counts one product. For several, see <see cref="WarehouseApiServiceBatchExtensions.ChangeReadyProductWarehouseRemainders"/>.
+        /// </summary>
         Task<bool> ChangeReadyProudctWarehouseRemainder(Domain.Entities.ReadyProductWarehouse readyProductWarehouse);
 
+        /// <summary>
+        /// Removes one product. For several, see <see cref="WarehouseApiServiceBatchExtensions.DeleteReadyProductsFromWarehouse"/>.
+        /// </summary>
         Task<bool> DeleteReadyProductFromWarehouse(Request.RemoveReadyProductFromWarehouseRequest request);
 
         Task<Result<IEnumerable<AcceptedReadyProduct>>> AcceptReadyProducts(IEnumerable<AcceptedReadyProduct> acceptedReadyProducts);
@@ -53,4 +60,34 @@
         Task<bool> CancelSemiProductsCreation(SemiProductDeleteRequest semiProductDeleteRequest);
         Task<PaginationObject<SemiProductCreationDto>> GetSemiProductCreations(System.DateTime from, System.DateTime to, int currentPage, int pageSize, string searchingString);
     }
+
+    /// <summary>
+    /// Repeats single-item writes over several items, in the given order. Each method returns the
+    /// items whose write reported false; an empty list means that all of them succeeded.
+    /// </summary>
+    public static class WarehouseApiServiceBatchExtensions
+    {
+        public static Task<IReadOnlyList<Domain.Entities.ReadyProductWarehouse>> ChangeReadyProductWarehouseRemainders(this IWarehouseApiService warehouseApiService, IEnumerable<Domain.Entities.ReadyProductWarehouse> readyProductWarehouses)
+            => CollectFailed(readyProductWarehouses, warehouseApiService.ChangeReadyProudctWarehouseRemainder);
+
+        public static Task<IReadOnlyList<Request.RemoveReadyProductFromWarehouseRequest>> DeleteReadyProductsFromWarehouse(this IWarehouseApiService warehouseApiService, IEnumerable<Request.RemoveReadyProductFromWarehouseRequest> requests)
+            => CollectFailed(requests, warehouseApiService.DeleteReadyProductFromWarehouse);
+
+        public static Task<IReadOnlyList<SemiProductDeleteRequest>> CancelSemiProductsCreations(this IWarehouseApiService warehouseApiService, IEnumerable<SemiProductDeleteRequest> semiProductDeleteRequests)
+            => CollectFailed(semiProductDeleteRequests, warehouseApiService.CancelSemiProductsCreation);
+
+        private static async Task<IReadOnlyList<T>> CollectFailed<T>(IEnumerable<T> items, System.Func<T, Task<bool>> write)
+        {
+            var failed = new List<T>();
+
+            // Iterate over a copy: the caller's collection may change while a call is awaited.
+            foreach (var item in new List<T>(items))
+            {
+                if (!await write(item))
+                    failed.Add(item);
+            }
+
+            return failed;
+        }
+    }
 }
